Converting an array of CRM button states to the Services86 type always yields every state, disabled ones and null entries included, so a caller that wants only usable buttons must filter the result itself. Let callers ask for enabled states only, while existing conversions keep returning what they do now.

The array overloads apply the single-object method to each element, so the result always has one entry per source entry. A button with Enabled false is converted like any other, and since a single-object call returns null on null input, a null element comes through as null. A consumer that only shows usable buttons therefore has to repeat both checks after the conversion.

I add a second array overload of ToServices86 with an enabledOnly flag, rather than an optional parameter on the existing one. The workflow state converter calls ToServices86 with ActionButtons as its only argument, and a separate overload leaves that call bound to the method it uses today. An optional parameter would also compile there, but it changes the existing signature and would break any use of it as a method group. I leave FromServices86 without the flag: dropping states on the way back to CRM would probably lose data that the other side expects.

The filter must look at the converted states, not the source. The single-object method passes source and result to CustomConverters after assigning the fields, so that hook may change Enabled, and the value the caller receives should decide. Delegating to the existing overload and then using Array.FindAll does this, keeps the order and needs no new import. Null entries have to be skipped before Enabled is read. A null array still gives null, and an array with nothing enabled gives an empty one.

Take three entries: an enabled button, a disabled button and null. Assuming the hook leaves Enabled alone, the present conversion gives three entries in that order, and so does the new overload with enabledOnly false. With enabledOnly true it gives one entry, the enabled button. A test should pin down both results, the null array, the all-disabled array and the order of several enabled states. The header comment also needs a sentence, because it describes the array overloads as pure element-by-element conversion.

@@ -3,7 +3,8 @@
  * ways and for single objects or arrays. A single-object call returns null on null input.
  * Otherwise it sends Action through its own converter, assigns the remaining fields directly, and
  * then passes the source and the result to CustomConverters. The array overloads apply the
- * single-object method to each element.
+ * single-object method to each element. One array overload towards Services86 can also leave out
+ * the states that are not enabled.
  */
 using System;
 using ZenreTix.Services86;
@@ -73,6 +74,20 @@
             return retVal;
         }
 
+        // With enabledOnly set, disabled states and null elements are left out and the order of the
+        // rest is kept. Without it, the result is that of the overload above.
+        public static QuoteVersionButtonState[] ToServices86(this global::ZenreTix.CRM.Services.QuoteVersionButtonState[] source, bool enabledOnly)
+        {
+            QuoteVersionButtonState[] retVal = source.ToServices86();
+            if (retVal == null || !enabledOnly)
+            {
+                return retVal;
+            }
+            // The custom hook may change Enabled, so the converted states are tested, not the
+            // source.
+            return Array.FindAll(retVal, state => state != null && state.Enabled);
+        }
+
         public static global::ZenreTix.CRM.Services.QuoteVersionButtonState[] FromServices86(this QuoteVersionButtonState[] source)
         {
             if (source == null)
